When the game stays running past midnight, the daily reset doesn't fully take effect for the priority ad network. Its saved show count goes to zero, but the next accepted video writes yesterday's count back, so the network can lose its first-choice slot for the new day. The priority allowance should start fresh each day whether or not the game was restarted.

The priority network's show count lives in two places: the "priorityAdsShown" pref and the noOfAdsShown field on the network object. ResetPlayerPrefsValues zeroes three prefs, including that one, and touches nothing in memory. FreeUserShowVideoAccepted never reads the pref. It takes requestedAdVendor.noOfAdsShown and saves that value over whatever the pref holds. So in a process that survives a day change, the zero lasts only until the next accepted video, and the stale field wins. MainDriver calls SetValueFromPlayerPref separately from the ad setup calls, so a reset while the networks already exist is probably a normal situation for a game left open overnight.

Take m_iPriorityAdOffset at 3 and a priority network that ends the day with a count of 4. Today the reset stores 0, the field stays 4, and the next acceptance stores 4 again. Since 4 is more than the offset, the search does not start at the priority network, though the new day should allow it. With the field zeroed as well, the same acceptance reads 0, stores 0 and falls within the offset, so the priority network is tried first again. With a count of 2 the stale value is less obvious but still wrong: the network enters the new day with 2 shows already charged against it.

The fix belongs in the reset, because that is where the two copies drift apart. Having FreeUserShowVideoAccepted read the pref instead looks tempting, but the pref is written before the video plays, so it lags behind the field and would miss the latest show within a day. Zeroing every network is another option, but the pref being cleared describes only the priority one, so I keep the in-memory reset to the same network. To be sure both methods mean the same one, the choice between ads[m_iPriorityAdType] and the fallback ads[0] moves into a small private method, GetPriorityAd, which both use. The selection rule itself stays as it is.

The main edge case is timing. On a cold start the day check probably runs before the networks are built, so the ads list can still be null, and it could be empty if no network was added. The reset must not start throwing in either case, so it touches the field only when the list has at least one entry. When it doesn't, the cleared pref is enough, provided startup restores the count from it, which is worth checking. FreeUserShowVideoAccepted keeps its present assumption that a network exists.

A test should build the list, set the priority network's count to 4, store an older day, run SetValueFromPlayerPref and accept a free video, then expect a saved count of 0. A second case should run the same day change with no list built and expect no exception. A third should use a priority index past the end of the list and expect the first network's count to be cleared.

@@ -383,6 +383,27 @@
 		PlayerPrefs.SetInt("NoOfAdsShown", 0);
 		PlayerPrefs.SetInt("CurrentAdIndex", 0);
 		PlayerPrefs.SetInt("priorityAdsShown", 0);
+
+		// The priority network holds the same count in memory, and FreeUserShowVideoAccepted saves
+		// that copy over the pref, so both are cleared. Before the networks are built there is
+		// nothing in memory to clear.
+		if(ads != null && ads.Count > 0)
+		{
+			GetPriorityAd().noOfAdsShown = 0;
+		}
+	}
+
+	/// <summary>
+	/// The network m_iPriorityAdType points at, or the first network when that index is past the
+	/// end of the list. At least one network must have been added.
+	/// </summary>
+	private Ads GetPriorityAd()
+	{
+		if(m_iPriorityAdType < ads.Count)
+		{
+			return ads[m_iPriorityAdType];
+		}
+		return ads[0];
 	}
 
 	public int GetRemainingVidCount()
@@ -743,20 +764,13 @@
 	{
 		
 		// Looks up the priority network so its show count can be checked against the offset.
-		Ads requestedAdVendor = null;
-		if(m_iPriorityAdType < ads.Count)
-		{
-			requestedAdVendor = ads[m_iPriorityAdType];
-		}
-		else
-		{
-			requestedAdVendor = ads[0];
-		}
+		Ads requestedAdVendor = GetPriorityAd();
 
 		int priorityAdsShown = requestedAdVendor.noOfAdsShown;
 
 		// The count is saved before the video plays, so the increment from this play reaches the
-		// pref only at the next acceptance.
+		// pref only at the next acceptance. The daily reset clears the in-memory count too, so
+		// yesterday's shows are not written back here.
 		PlayerPrefs.SetInt("priorityAdsShown", priorityAdsShown);
 
 		// While the priority network has shown no more than m_iPriorityAdOffset ads, the search
